The recharge window only works properly when the config delivers exactly six packages. With more than six, filling the window fails on the seventh and that package can never be reached. With fewer, leftover slots still appear with their layout text and a buy button that does nothing, and the page label always reads two pages. The window should page through however many packages arrive, three at a time, and show only slots that hold one. Until a config arrives it should show no packages, and an open window should fill as soon as one does. Prices, texts and amounts stay the same.

The window treats the position of a package in the config list and the position of a slot on screen as the same number. InitInputConfig walks the whole list and writes entry i into lableMoney[i], LabelGive[i] and the rest, and those arrays have InputCount elements, which is six. Nothing in the loop compares the list length with that size. The old summary even states the restriction: the list may hold at most six entries. That is a condition the window places on data it does not control.

Take a list of seven. The first six entries are written, then lableMoney[6] throws an index error and the method stops there. GetPage does not help either: count starts at 2, the test 2 * 3 < 6 is false, so it returns 2 whatever showList holds. Even if the loop survived, the seventh package would have no page to stand on.

Now take a list of four. The loop fills slots 0 to 3 and leaves 4 and 5 alone. ShowInput, on page 1, computes min 3 and max 6 and activates all three slots, so two of them show whatever text the layout carries. Their buy buttons find an index of 4 or 5, which fails the comparison with showList.Count, so nothing happens. With exactly three packages the entire second page is like that. An offer that looks real and cannot be bought is a poor thing to have in a recharge window.

The cure is to separate the two positions. The simplest patch would be to cap the loop at six, but that silently hides packages that are presumably meant for sale. Raising InputCount is no better: the slots are objects named "Money1" to "Money6" in the layout, so a larger constant would need matching objects and would merely move the limit.

Creating slots at run time would work too, but it brings cloning, placement and clean-up into a class that otherwise binds existing objects. I prefer to reuse the six that exist. Slots 0 to 2 already serve as one full page and slots 3 to 5 as another, so a third page can use the first group again, a fourth the second group, and so on. That works because InputCount is a multiple of eachCount, and the comment on the constants should say so.

One small method, GetInputIndex, holds this mapping. It takes a slot and answers which entry of showList the slot holds on the current page, or -1 when it holds none. Drawing, buying and hovering all ask it, so they cannot disagree. This matters most for buying: once slot 0 can stand for package 0 or package 6, sending showList[slot].money would charge the wrong price. The click handler therefore takes its index from the mapping, and the bounds test it carries today becomes redundant because the mapping has already made it.

The page count becomes the list length divided by three, rounded up, with a minimum of one so the label still reads "1/1" for an empty list. Seven packages give (7 + 2) / 3 = 3 pages. On the third page currPage is 2, the first package is 6, and 6 % 6 is 0, so slot 0 shows package 6 and slots 1 and 2 map to 7 and 8, which lie past the end and stay hidden. Four packages give two pages, with only slot 3 on the second. Three packages give one page, and six still give two pages with the same slots as now.

Since a slot can now change its package, its text has to be written when the page is drawn, not once on arrival. I move the body of the old loop into SetInputInfo, called from ShowInput just before the slot is activated. The wording rules carry over: a coin value of 10000 at rate 150 still gives 15000 and shows as "1" plus coinScale[4], and level 7 still gives three stars. Bonus type 0 keeps the shortened form and the other types keep the full number.

Drawing later raises a question about the rates. The present loop reads MessageLogic.inputMoneyRate and MessageLogic.inputmoney5Rate when the config arrives, so the displayed amounts are fixed from then on. If I read them on every page turn, amounts could shift under the user whenever the rates change. This class already declares two private fields of the same names, both 100, so I copy the rates into those on arrival and compute from them. I widen them to long, which matches coin and givevalue and accepts whatever integer type MessageLogic uses.

Two one-way steps in the old loop cannot survive reuse. A package without a bonus disables LabelGive[i] and destroys the sweep animation for that slot. If the slot later holds a package that does have a bonus, the label would stay off and the sweep would be gone. So LabelGive.enabled has to follow givevalue in both directions, and the sweep object stays alive. The hover handler then starts it only when the current package has a bonus, which is what the user sees today. ShowInput already hides the sweep on every slot it shows, so a surviving object does not appear by itself on a package without a bonus.

The moment of arrival needs care as well. An open window that has no config yet now shows no slots, so it must draw itself when the list comes in. A closed window must not: activating its slots could put them on screen by themselves, depending on how the engine version treats children of an inactive parent. I keep a flag, m_isShow, set from the Show argument of SetVisible, and redraw page 0 only when it is true. When the window is closed, the next SetVisible with Show true sets currPage to 0 and draws anyway. This assumes the window is always opened and closed through SetVisible, which is probably so but still has to be checked.

The delegate Event_InputConfig passes a List<InputInfo>, and the message code creates a fresh list and fills each InputInfo field from the message. Neither the list nor the class needs to change, so that side compiles and behaves as it does today. I do now read the entries after arrival, so they have to stay untouched by others; a newly built list makes that likely.

A test should pin the mapping at the lengths where it turns: 0, 3, 4, 6 and 7 packages, checking the page label, which slots are active, and the price each buy button sends. The seven-package case deserves the most attention, in particular that the button in slot 0 sends package 0's money on the first page and package 6's on the third.

Two further cases matter. One puts a package without a bonus at position 0 and one with a bonus at position 6, then turns forward and back, checking that the bonus label and the hover sweep follow the package and not the slot. The other delivers the config once while the window is open and once while it is closed: the open window fills at once, and the closed one activates nothing until it is shown.

@@ -1,10 +1,12 @@
 /*
- * Recharge window that lists up to six packages, three per page. OnAwake subscribes to the config
- * event. The first config list fills each slot's money, bonus, VIP title, price and description,
- * and then the handler unsubscribes. Init binds slots "Money1" to "Money6" once, guarded by static
- * IsInit. Setting currPage refreshes the page label and calls ShowInput, which activates only that
- * page's slots. Hovering a slot darkens it and plays its sweep animation backwards. A buy button
- * sends that slot's package price to MessageLogic.chongzhi.
+ * Recharge window that lists any number of packages, three per page. OnAwake subscribes to the
+ * config event. The first config list is kept for drawing, and then the handler unsubscribes. Init
+ * binds slots "Money1" to "Money6" once, guarded by static IsInit. Pages take turns on the two
+ * groups of three slots. Setting currPage refreshes the page label and calls ShowInput, which
+ * writes money, bonus, VIP title, price and description into that page's slots and activates only
+ * those that hold a package. Hovering a slot darkens it and, if its package has a bonus, plays its
+ * sweep animation backwards. A buy button sends the price of the package that its slot currently
+ * holds to MessageLogic.chongzhi.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,17 @@
     static bool IsInit = false;
     static bool IsSet = false;
     private GameObject btnClose;
-    private static int inputMoneyRate = 100;
-
-    static int inputmoney5Rate = 100;
-
-    /// <summary>
-    /// Three slots per page and six slots in all; every slot array is sized by InputCount.
+    /// <summary>
+    /// Percentage rates for the base amount and the bonus, copied from MessageLogic when the config
+    /// arrives so that the shown amounts do not change between page turns.
+    /// </summary>
+    private static long inputMoneyRate = 100;
+
+    static long inputmoney5Rate = 100;
+
+    /// <summary>
+    /// Three slots per page and six slots in all; every slot array is sized by InputCount. Later
+    /// pages reuse the slots, so InputCount must stay a multiple of eachCount.
     /// </summary>
     const int eachCount = 3;
     const int InputCount = 6;
@@ -48,8 +55,8 @@
     GameObject btnPageDown;
 
     /// <summary>
-    /// Gives 0 before Init. Afterwards count starts at 2, and 2 * 3 = 6 is not below 6, so it
-    /// always returns 2 pages.
+    /// Gives 0 before Init. Afterwards it is the number of pages the package list needs, rounded
+    /// up: 6 packages give 2 pages and 7 give 3. An empty list still counts as one page.
     /// </summary>
     int GetPage()
     {
@@ -57,17 +64,34 @@
         {
             return 0;
         }
-        int count = 2;
-        if (count * eachCount < InputCount)
-        {
-            count++;
-        }
-
+        int count = (showList.Count + eachCount - 1) / eachCount;
         if (count == 0)
         {
             count = 1;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Position in showList of the package that a slot holds on the current page, or -1 if the slot
+    /// is not used there. Even pages use slots 0–2 and odd pages slots 3–5, so on page 2 slot 0
+    /// holds package 6.
+    /// </summary>
+    int GetInputIndex(int slot)
+    {
+        int first = currPage * eachCount;
+        int offset = slot - first % InputCount;
+        if (offset < 0 || offset >= eachCount)
+        {
+            return -1;
+        }
+
+        int index = first + offset;
+        if (index >= showList.Count)
+        {
+            return -1;
+        }
+        return index;
     }
 
     //金额
@@ -77,8 +101,8 @@
     //背景1 背景2
     UISprite[,] objback = new UISprite[InputCount, 2];
     /// <summary>
-    /// Per-slot sweep animation. It stays null when the slot has no "btnsaoguang" child, and is set
-    /// back to null when a package has no bonus.
+    /// Per-slot sweep animation. It stays null when the slot has no "btnsaoguang" child. Whether it
+    /// plays depends on the bonus of the package that the slot currently holds.
     /// </summary>
     Animation[] anisaoguang = new Animation[InputCount];
 
@@ -92,7 +116,13 @@
     UILabel[] LabelDesc = new UILabel[InputCount];
     UILabel[] LabelRmb = new UILabel[InputCount];
 
+    //全部充值项
     List<InputInfo> showList= new List<InputInfo>();
+
+    /// <summary>
+    /// True between a show and the next hide of the window.
+    /// </summary>
+    bool m_isShow = false;
 
     public override void OnAwake()
     {
@@ -103,52 +133,62 @@
     }
 
     /// <summary>
-    /// The list may hold at most six entries, because every label array is indexed by the list
-    /// position.
+    /// Keeps the list, which may have any length, and the rates in force on arrival. An open window
+    /// is redrawn at once; a closed one is drawn when it is next shown.
     /// </summary>
     private void InitInputConfig(List<InputInfo> info)
     {
         showList = info;
+        inputMoneyRate = MessageLogic.inputMoneyRate;
+        inputmoney5Rate = MessageLogic.inputmoney5Rate;
         Init();
-        for (int i = 0; i < info.Count; i++)
-        {
-
-            // Coins are scaled as a percentage with integer division. For example, coin 10000 at
-            // rate 150 gives 15000, which is shown as "1" plus coinScale[4].
-            lableMoney[i].text = GetCoinNumStr(info[i].coin * MessageLogic.inputMoneyRate /100) + ConstString.CoinName[0];
-            if (info[i].givevalue > 0)
-            {
-                // Bonus type 0 uses the shortened coin format; other types print the raw scaled
-                // number. givetype also indexes CoinName.
-                if (info[i].givetype == 0)
-                {
-                    LabelGive[i].text = ConstString.Constring.strJiaSong + GetCoinNumStr(info[i].givevalue * MessageLogic.inputmoney5Rate / 100) + ConstString.CoinName[info[i].givetype];
-                }
-                else
-                {
-                    LabelGive[i].text = ConstString.Constring.strJiaSong + info[i].givevalue * MessageLogic.inputmoney5Rate / 100 + ConstString.CoinName[info[i].givetype];
-                }
-               
-            }
-            else
-            {
-                // A package with no bonus hides its bonus label and permanently destroys that
-                // slot's sweep animation.
-                LabelGive[i].enabled = false;
-                if (anisaoguang[i]!= null)
-                {
-                    GameObject.Destroy(anisaoguang[i].gameObject);
-                    anisaoguang[i] = null;
-                }
-            }
-            
-            // The star count cycles 1–5: level 7 gives 7 % 5 + 1 = 3 and level 5 gives 1.
-            int vip = info[i].level %5 +1;
-            LabelTitle[i].text = GameSDK.GetLevelNameByLevel(info[i].level) + vip + ConstString.Constring.strXing;
-            LabelLevel[i].text = LabelTitle[i].text + ConstString.Constring.strXunZhang;
-            LabelRmb[i].text = info[i].money + ConstString.Constring.strYuan;
-            LabelDesc[i].text = getstrInputDesc(info[i].descindex);
-        }
+
+        // Drawing activates slots, which must not happen behind a closed window.
+        if (m_isShow)
+        {
+            currPage = 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes one package into a slot. The slot may have held another package before, so every
+    /// label is set again, including whether the bonus label is enabled.
+    /// </summary>
+    private void SetInputInfo(int slot, InputInfo info)
+    {
+        // Coins are scaled as a percentage with integer division. For example, coin 10000 at
+        // rate 150 gives 15000, which is shown as "1" plus coinScale[4].
+        lableMoney[slot].text = GetCoinNumStr(info.coin * inputMoneyRate / 100) + ConstString.CoinName[0];
+
+        // A package with no bonus hides the bonus label.
+        bool hasGive = info.givevalue > 0;
+        LabelGive[slot].enabled = hasGive;
+        if (hasGive)
+        {
+            LabelGive[slot].text = GetGiveStr(info);
+        }
+
+        // The star count cycles 1–5: level 7 gives 7 % 5 + 1 = 3 and level 5 gives 1.
+        int vip = info.level % 5 + 1;
+        LabelTitle[slot].text = GameSDK.GetLevelNameByLevel(info.level) + vip + ConstString.Constring.strXing;
+        LabelLevel[slot].text = LabelTitle[slot].text + ConstString.Constring.strXunZhang;
+        LabelRmb[slot].text = info.money + ConstString.Constring.strYuan;
+        LabelDesc[slot].text = getstrInputDesc(info.descindex);
+    }
+
+    /// <summary>
+    /// Bonus type 0 uses the shortened coin format; other types print the raw scaled number.
+    /// givetype also indexes CoinName.
+    /// </summary>
+    static string GetGiveStr(InputInfo info)
+    {
+        long give = info.givevalue * inputmoney5Rate / 100;
+        string str = give.ToString();
+        if (info.givetype == 0)
+        {
+            str = GetCoinNumStr(give);
+        }
+        return ConstString.Constring.strJiaSong + str + ConstString.CoinName[info.givetype];
     }
 
     void MessageLogic_event_InputConfig(List<InputInfo> inputInfo)
@@ -275,6 +315,9 @@
 
         UIHall.SetBackgroundVisible(IsShowBack);
         
+        // A config that arrives later redraws the page only while the window is open.
+        m_isShow = Show;
+
         // Init runs on both show and hide. Each show resets to page 0, and every call hides all
         // sweep effects.
         Init();
@@ -304,18 +347,16 @@
         {
             if (obj == btnInput[i])
             {
-                index = i;
+                // The same slot holds different packages on different pages.
+                index = GetInputIndex(i);
                 break;
             }
         }
 
         if (index != -1)
         {
-            if (showList != null && index < showList.Count)
-            {
-				// The package's money value, the price shown with strYuan, is what gets sent.
-				MessageLogic.chongzhi(showList[index].money);
-            }
+            // The package's money value, the price shown with strYuan, is what gets sent.
+            MessageLogic.chongzhi(showList[index].money);
         }
     }
 
@@ -326,37 +367,20 @@
 
     private void ShowInput()
     {
-        // Page 1 gives min 3 and max 6, so slots 0–2 are deactivated and 3–5 activated. A min
-        // beyond 6 shows no slot.
-        int min = (currPage) * eachCount;
-        int max = (currPage + 1) * eachCount;
-        if (min > InputCount)
-        {
-            min = 0;
-            max = 0;
-        }
-        if (max > InputCount)
-        {
-            max = InputCount;
-        }
-
-        for (int i = 0; i < min; i++)
-        {
-            objInput[i].SetActiveRecursively(false);
-        }
-
-        for (int i = min; i < max; i++)
-        {
+        // Only slots that hold a package on this page are shown. With 4 packages, page 1 shows
+        // slot 3 alone; with no packages every slot is hidden.
+        for (int i = 0; i < objInput.Length; i++)
+        {
+            int index = GetInputIndex(i);
+            if (index == -1)
+            {
+                objInput[i].SetActiveRecursively(false);
+                continue;
+            }
+
+            SetInputInfo(i, showList[index]);
             objInput[i].SetActiveRecursively(true);
-        }
-
-        for (int i = max; i < objInput.Length; i++)
-        {
-            objInput[i].SetActiveRecursively(false);
-        }
-
-        for (int i = min; i < max; i++)
-		{
+
             // Shown slots are reset to the normal white tint with no sweep running, which clears
             // any hover state left from an earlier page.
             objback[i, 0].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -381,7 +405,10 @@
                     objback[i, 0].color = new Color(0.568f, 0.568f, 0.568f, 1.0f);
                     objback[i, 1].color = new Color(0.568f, 0.568f, 0.568f, 1.0f);
 
-                    if (anisaoguang[i] != null)
+                    // Only a package with a bonus gets the sweep.
+                    int index = GetInputIndex(i);
+                    bool hasGive = index != -1 && showList[index].givevalue > 0;
+                    if (hasGive && anisaoguang[i] != null)
                     {
                         StartCoroutine(ShowAni(anisaoguang[i]));
                     }
